The select, delete, update and insert command factories for the material drive conditions each repeat the same setup: connection, command type, procedure name and parameter copying. Only the procedure name and the source of the parameters differ, and they are buried among identical lines. A change to how these commands are prepared has to be made four times, and one missed copy would make a single operation behave differently from the others. Please have that setup live in one place, so that each factory shows only what is specific to it. The commands callers receive must stay exactly as they are today.

The four overrides Get_SelectCommand, Get_DeleteCommand, Get_UpdateCommand and Get_InsertCommand have the same body. Each creates a SqlCommand, assigns m_Connection, sets CommandType.StoredProcedure, sets the procedure name, asks ParameterDefine for a SqlParameter array built from the row, adds the array elements one by one, and returns the command. Comparing them statement by statement, I find only two real differences: the text of the procedure name and which ParameterDefine method is called. The rest varies only in spacing around the equals signs.

So eight lines per factory carry two facts. The cost is in maintenance. If someone wants to set another property on these commands, they have to remember all four bodies, and the compiler says nothing if one is forgotten. The result would be, for instance, an update that is configured unlike the insert next to it. The repetition also makes a wrong pairing harder to spot, such as a delete procedure fed with update parameters, because the two lines that matter sit among six that don't.

I want one private method that takes the procedure name and the parameter array and returns the finished command. Each factory then becomes a single return statement that puts its procedure name directly beside its ParameterDefine call. That pairing is the real content of these methods, and a reader can check it at a glance. The method is named BuildProcedureCommand and goes at the top of the existing region for private functions, ahead of the price calculation, so the public overrides stay together where they are.

I considered passing only an operation word such as Select or Insert and composing the full name from a common prefix. It would save a few characters, but the full names like GS_MaterialDriveMain_Update would no longer appear in the source, and searching for a procedure name is how one gets from the database to the code. It would also still need a switch to choose the ParameterDefine method. Passing the complete name and the ready array keeps the shared method free of any decision.

Another option is to move the shared part into the base class that declares these overrides, since other data access classes probably build their commands in a similar way. That reaches beyond this class, and I would have to check every derived class for a clashing member first. A private method solves the duplication here without touching anything inherited, and it can be lifted later if the similarity proves real.

Inside the shared method I keep the index loop that calls Parameters.Add for each element. The AddRange overload taking a SqlParameter array would be shorter, but it only arrived with .NET 2.0, and these lines do not tell me which framework the project targets. The loop is already known to compile here, and it keeps the parameters in array order.

Take an update where ParameterDefine returns three parameters for the row. Today Get_UpdateCommand returns a command with the text GS_MaterialDriveMain_Update, type StoredProcedure, the connection from m_Connection, and those three parameter objects in order. With the shared method the same call yields the same text, type, connection and three objects. If a select row produced an empty array, the loop body would run zero times both before and after, and the command GS_MaterialDriveMain_Select would come back with no parameters.

One ordering detail does shift. At present the command is created and given its connection before ParameterDefine is called; afterwards the array is built first, because it is an argument. If ParameterDefine throws for a bad row, the same exception still leaves the factory, and the only difference is that no half-prepared command was created beforehand. The builder receives only the row, so it probably has no influence on m_Connection. A null array would still end in a NullReferenceException at parameters.Length, just one call deeper.

Nothing else has to move. The overrides keep their names, parameters and return type, and a new SqlCommand is still created on every call, so no two callers share an instance or its parameter collection. The Business class holds this object in its m_PrjMaterialDriveMain field and creates it with the constructor that takes no arguments, and neither of those is affected. ParameterDefine is still called once per factory call, with the same row.

A test should pin down the pairing, since that is one thing a slip could break while everything still compiles. For each of the four factories I would pass a representative row and check the CommandText, that CommandType is StoredProcedure, that Connection is the object's own connection, and that the parameter names match those from the corresponding ParameterDefine method in the same order. Calling one factory twice and checking that two distinct commands come back would guard against someone later turning the shared method into a cache.

@@ -20,53 +20,44 @@
 
 		public override SqlCommand Get_SelectCommand(object row)
 		{
+			return BuildProcedureCommand("GS_MaterialDriveMain_Select",
+				Business.Static.ParameterDefine.get_SELECT_MATERIALDRIVEMAIN(row));
+		}
+
+		public override SqlCommand Get_DeleteCommand(object row)
+		{
+			return BuildProcedureCommand("GS_MaterialDriveMain_Delete",
+				Business.Static.ParameterDefine.get_DELETE_MATERIALDRIVEMAIN(row));
+		}
+
+		public override SqlCommand Get_UpdateCommand(object row)
+		{
+			return BuildProcedureCommand("GS_MaterialDriveMain_Update",
+				Business.Static.ParameterDefine.get_UPDATE_MATERIALDRIVEMAIN(row));
+		}
+
+		public override SqlCommand Get_InsertCommand(object row)
+		{
+			return BuildProcedureCommand("GS_MaterialDriveMain_Insert",
+				Business.Static.ParameterDefine.get_INSERT_MATERIALDRIVEMAIN(row));
+		}
+
+		#region 私有函数区
+		/// <summary>
+		/// Builds the command that the four command factories return: a new stored procedure
+		/// command on m_Connection, with the parameters added in the order of the array.
+		/// </summary>
+		private SqlCommand BuildProcedureCommand(string procedureName, SqlParameter[] parameters)
+		{
 			SqlCommand cmd =new SqlCommand();
 			cmd.Connection =m_Connection;
-			cmd.CommandType=CommandType.StoredProcedure;
-			cmd.CommandText ="GS_MaterialDriveMain_Select";   
-			SqlParameter[] parameters =Business.Static.ParameterDefine.get_SELECT_MATERIALDRIVEMAIN(row);        
+			cmd.CommandType =CommandType.StoredProcedure;
+			cmd.CommandText =procedureName;
 			for(int i=0;i<parameters.Length ;i++)
 				cmd.Parameters.Add(parameters[i]);
 			return cmd;
 		}
 
-		public override SqlCommand Get_DeleteCommand(object row)
-		{
-			SqlCommand cmd =new SqlCommand();
-			cmd.Connection =m_Connection;
-			cmd.CommandType =CommandType.StoredProcedure;
-			cmd.CommandText ="GS_MaterialDriveMain_Delete";   
-			SqlParameter[] parameters = Business.Static.ParameterDefine.get_DELETE_MATERIALDRIVEMAIN(row);        
-			for(int i=0;i<parameters.Length ;i++)
-				cmd.Parameters.Add(parameters[i]);
-			return cmd;
-		}
-
-		public override SqlCommand Get_UpdateCommand(object row)
-		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection =m_Connection;
-			cmd.CommandType =CommandType.StoredProcedure;
-			cmd.CommandText ="GS_MaterialDriveMain_Update";   
-			SqlParameter[] parameters = Business.Static.ParameterDefine.get_UPDATE_MATERIALDRIVEMAIN(row);        
-			for(int i=0;i<parameters.Length ;i++)
-				cmd.Parameters.Add(parameters[i]);
-			return cmd;
-		}
-
-		public override SqlCommand Get_InsertCommand(object row)
-		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection =m_Connection;
-			cmd.CommandType =CommandType.StoredProcedure;
-			cmd.CommandText ="GS_MaterialDriveMain_Insert";   
-			SqlParameter[] parameters = Business.Static.ParameterDefine.get_INSERT_MATERIALDRIVEMAIN(row);        
-			for(int i=0;i<parameters.Length ;i++)
-				cmd.Parameters.Add(parameters[i]);
-			return cmd;
-		}
-
-		#region 私有函数区
 		/// <summary>
 		/// 计算当前分类下的合价
 		/// </summary>
